Several ticket tests for the web service ignore a failed step. If the 'Help Desk' group is missing, the hidden notes test goes on without its session and breaks later for no clear reason. The check that another partition's session sees no incident number also passes when that session is not accepted at all. Replies to adding, updating, reading and paging tickets, including the XML variants, are used without looking at their error. Make such a step fail where it happens, showing the service's own message where there is one, without weakening any existing check.

The web service reports trouble through ErrorMessage on its replies, not by throwing. A test that goes straight to the payload therefore steps over the one field that explains a failure. The ticket tests do this in several places, and the hidden notes test has the same blind spot one step earlier, in how it makes its session. I want each of these steps to stop the test at the point where it goes wrong.

The clearest case is the help desk session. The test inserts it with an INSERT that selects adminGroupId from dbo.adminGroup where the name is 'Help Desk' and the partition is 1. If that group is not there, the SELECT yields nothing, the statement succeeds, and dbo.appSession has no row for the id. The comment above it even says so, yet the test carries on with that id as though it were signed in.

Suppose the group is missing and the reduced id comes out as 678901234. Today the insert writes zero rows, the ticket is added under the admin session, and GetIncident runs under 678901234. The service probably refuses it and leaves IncidentResponse null, so the first use of asHelpDesk.Notes ends in a null reference, which says nothing about a group. With the new code the count for 678901234 is 0, and the test stops with "Expected one session for group 'Help Desk' in partition 1, found 0".

I put this into Sessions as AddForGroup, next to the method that inserts a session with group 2 fixed. Reading the group id first and passing it to a wider Add would also work, but then I would depend on what Db.Scalar does with an empty result and on the column's exact type, and both would have to be checked. Keeping the INSERT with its SELECT and counting the rows afterwards needs neither. I test for exactly one row, so a duplicate would be caught as well if the table allowed one.

The existing two-argument Sessions.Add keeps its signature and its behaviour. A ticket page test takes its session from it with a new partition and scope 2, and that call has to go on compiling and getting the same row. For the same reason I prefer a separate method name to an optional group parameter: the two ways of choosing a group stay apart, and nobody has to wonder which one a call means. The new method applies the same reduction modulo 1000000000 that the hidden notes test applies to its id today.

The second case is worse in kind, because it can pass when it should not. The queue test makes a session in a new partition and asserts that locating the transaction gives a null IncidentNumber. A session that the service does not accept would presumably give a null number as well, so the assertion cannot tell "signed in but sees nothing" from "not let in". The test is meant to prove the former, and at present it holds for either.

To separate the two I ask for the service desks under the same session first and require that reply to carry no error. I considered looking at the locate reply's own ErrorMessage instead, but what the service says there for a transaction of another partition is not something the test states, and guessing at the text would pin down wording nobody has decided on. GetServiceDesks needs nothing but the session, which makes it a plain proof that the session is good. A new partition may have no desks, and I expect that to be an empty list and not an error. The existing null check then follows unchanged and means what its comment says.

The third group is the replies themselves. The second and third tickets in the paging part, and the ticket in the hidden notes test, all read AddSDIncidentResponse.IncidentNumber straight off the call. If an add is refused, the likely result is a null reference with the reason thrown away. A small NumberOf helper asserts that ErrorMessage is null and then returns the number, so xunit prints the service's text as the unexpected value. A matching Read helper does the same for GetIncident, which the hidden notes test calls twice with only the session differing.

For the two pages I keep the replies in locals, check them and then take IncidentList from them. I leave that inline because there are only two calls, their filters differ, and a helper would have to name the list's type for little gain. The expectations on the pages stay as they are: the first two tickets, then the third named as the next start with a total of 3, then the third ticket alone.

In the XML test the update's reply is dropped altogether. Take an update that the service turns down: the ticket was added with status Open, so the later comparison fails with Waiting expected and Open found, and the reader is left to suspect the status handling. Once the reply is turned back into an UpdateIncidentResponse and its error checked, the same failure shows the service's message at the update itself. The get, list and desk replies are deserialized as before, only earlier, so that each can be checked before the next call is made.

That relies on PrimitiveUpdateIncident returning the serialized UpdateIncidentResponse, in the way the other primitive methods return theirs. The test's name claims exactly this, so if it were not true, the test ought to find out. A reply without an error should come back with ErrorMessage null, since a null string is normally left out of the XML; I expect this to hold for these classes too, and running the test settles it. The comment saying that the reply is not read becomes false and has to be reworded, as does the one about no row being inserted.

No new test method is needed, because the weakness lies in how the present ones treat failure. What they should pin down afterwards is that the help desk session really exists, that the other partition's session is really accepted, and that every ticket number, page and XML reply they use comes from a call without an error. All the present assertions on numbers, summaries, statuses and notes remain, and the service is asked for the same things as before apart from the one extra desk listing.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// A signed-in session of admin 1 under the scope, in the partition's admin group of the
+        /// given name. Throws when the partition has no such group.
+        /// </summary>
+        public static decimal AddForGroup(decimal partitionId, decimal scopeId, string groupName)
+        {
+            // The id is reduced as in Add, so it stays in the same range.
+            decimal id = Db.NewId() % 1000000000;
+            Db.Exec("INSERT INTO dbo.appSession (appSessionId, adminId, partitionId, adminScopeFK, adminGroupID) SELECT @id, 1, @p, @scope, adminGroupId FROM dbo.adminGroup WHERE adminGroupName = @group AND partitionId = @p",
+                "@id", id, "@p", partitionId, "@scope", scopeId, "@group", groupName);
+            // The insert succeeds without writing a row when the group is missing, so the row is
+            // counted before the id is handed out.
+            int rows = Db.Scalar<int>("SELECT COUNT(*) FROM dbo.appSession WHERE appSessionId = @id", "@id", id);
+            if (rows != 1)
+                throw new InvalidOperationException("Expected one session for group '" + groupName + "' in partition " + partitionId + ", found " + rows);
+            return id;
+        }
+
+        /// <summary>
         /// Adds a named scope to a partition, stored with the name as its ref and internalCode 0,
         /// so a test can later look the scope up by name.
         /// </summary>
@@ -44,6 +62,21 @@
     /// </summary>
     public class WebServiceTests
     {
+        /// <summary>The number of the added ticket; a failed add fails here, showing the service's message.</summary>
+        private static string NumberOf(AddIncidentResponse added)
+        {
+            Assert.Null(added.ErrorMessage);
+            return added.AddSDIncidentResponse.IncidentNumber;
+        }
+
+        /// <summary>The ticket as the session gets it; a failed read fails here, showing the service's message.</summary>
+        private static Incident Read(decimal session, GetIncidentRequest request)
+        {
+            GetIncidentResponse got = new vsaServiceDeskWS().GetIncident(new GetIncidentReq { SessionID = session, IncidentRequest = request });
+            Assert.Null(got.ErrorMessage);
+            return got.IncidentResponse;
+        }
+
         [Fact]
         public void GetServiceDesksListsTheDesksOfTheSessionsScopeAndAddServDeskToScopeAddsOne()
         {
@@ -129,6 +162,9 @@
             Assert.False(string.IsNullOrEmpty(failed.ErrorLocation));
             // Another partition's session does not see it.
             decimal other = Sessions.Add(Jobs.NewPartition(), 2);
+            // The service accepts the other session, so the missing number below is not just the
+            // answer to a session that is not signed in.
+            Assert.Null(ws.GetServiceDesks(new GetServiceDesksRequest { SessionID = other }).ErrorMessage);
             // A session in a new partition finds no incident number for a transaction queued in
             // partition 1.
             Assert.Null(ws.LocateQueuedAddIncident(new LocateQueuedAddIncidentRequest { SessionID = other, TransactionID = id }).IncidentNumber);
@@ -180,18 +216,22 @@
             Assert.Null(list2.ErrorMessage);
             Assert.Equal(new[] { number }, list2.IncidentList.Incident.Select(i => i.IncidentNumber));
 
-            string second = ws.AddIncident(new AddIncidentRequest { SessionID = session, AddSDIncident = new Incident { ServiceDeskName = name, Summary = "Fax down" } }).AddSDIncidentResponse.IncidentNumber;
+            string second = NumberOf(ws.AddIncident(new AddIncidentRequest { SessionID = session, AddSDIncident = new Incident { ServiceDeskName = name, Summary = "Fax down" } }));
             // With the first ticket, the desk now holds three tickets, numbered in the order they
             // were added.
-            string third = ws.AddIncident(new AddIncidentRequest { SessionID = session, AddSDIncident = new Incident { ServiceDeskName = name, Summary = "Fan loud" } }).AddSDIncidentResponse.IncidentNumber;
+            string third = NumberOf(ws.AddIncident(new AddIncidentRequest { SessionID = session, AddSDIncident = new Incident { ServiceDeskName = name, Summary = "Fan loud" } }));
             // With IncidentCount 2 the first page holds the first two tickets.
-            var page = ws.GetIncidentList(new GetIncidentListRequest { SessionID = session, IncidentListRequest = new IncidentListFilter { ServiceDeskName = name, IncidentCount = 2, IncidentCountSpecified = true } }).IncidentList;
+            GetIncidentListResponse firstReply = ws.GetIncidentList(new GetIncidentListRequest { SessionID = session, IncidentListRequest = new IncidentListFilter { ServiceDeskName = name, IncidentCount = 2, IncidentCountSpecified = true } });
+            Assert.Null(firstReply.ErrorMessage);
+            var page = firstReply.IncidentList;
             Assert.Equal(new[] { number, second }, page.Incident.Select(i => i.IncidentNumber));
             // The page names the third ticket as the next starting point and reports a total of 3;
             // both are joined into one string so that a single assertion checks them.
             Assert.Equal(third + "|3", page.nextStartingIncident + "|" + page.totalIncidents);
             // Starting at the third ticket with the same count returns only that ticket.
-            var next = ws.GetIncidentList(new GetIncidentListRequest { SessionID = session, IncidentListRequest = new IncidentListFilter { ServiceDeskName = name, IncidentCount = 2, IncidentCountSpecified = true, StartingIncident = third } }).IncidentList;
+            GetIncidentListResponse nextReply = ws.GetIncidentList(new GetIncidentListRequest { SessionID = session, IncidentListRequest = new IncidentListFilter { ServiceDeskName = name, IncidentCount = 2, IncidentCountSpecified = true, StartingIncident = third } });
+            Assert.Null(nextReply.ErrorMessage);
+            var next = nextReply.IncidentList;
             Assert.Equal(new[] { third }, next.Incident.Select(i => i.IncidentNumber));
         }
 
@@ -202,18 +242,17 @@
             // The desk definition is changed so that ViewHiddenNotes is false, which should keep
             // hidden notes from some readers.
             DeskJobTests.CreateDesk(name, DeskJobTests.Definition(name, "W" + Db.NewId() % 100000).Replace("<ViewHiddenNotes>true", "<ViewHiddenNotes>false"));
-            decimal admin = Sessions.Add(1, 2), helpDesk = Db.NewId() % 1000000000;
             // The help desk session takes its group id from the group named 'Help Desk' in
-            // partition 1; if no such group exists, no row is inserted.
-            Db.Exec("INSERT INTO dbo.appSession (appSessionId, adminId, partitionId, adminScopeFK, adminGroupID) SELECT @id, 1, 1, 2, adminGroupId FROM dbo.adminGroup WHERE adminGroupName = 'Help Desk' AND partitionId = 1", "@id", helpDesk);
+            // partition 1; if no such group exists, the test stops here and says so.
+            decimal admin = Sessions.Add(1, 2), helpDesk = Sessions.AddForGroup(1, 2, "Help Desk");
             // One note is visible and one is hidden, so the reads below can be compared.
             var incident = new Incident { ServiceDeskName = name, Summary = "Disk full", Notes = new[] { new Note { Text = "Seen", Hidden = false }, new Note { Text = "Admin password reset", Hidden = true } } };
-            string number = new vsaServiceDeskWS().AddIncident(new AddIncidentRequest { SessionID = admin, AddSDIncident = incident }).AddSDIncidentResponse.IncidentNumber;
+            string number = NumberOf(new vsaServiceDeskWS().AddIncident(new AddIncidentRequest { SessionID = admin, AddSDIncident = incident }));
             var get = new GetIncidentRequest { IncidentNumber = number, IncludeDefinition = true, IncludeDefinitionSpecified = true };
 
             // The same request is read under the help desk session and under the admin session.
-            Incident asHelpDesk = new vsaServiceDeskWS().GetIncident(new GetIncidentReq { SessionID = helpDesk, IncidentRequest = get }).IncidentResponse;
-            Incident asAdmin = new vsaServiceDeskWS().GetIncident(new GetIncidentReq { SessionID = admin, IncidentRequest = get }).IncidentResponse;
+            Incident asHelpDesk = Read(helpDesk, get);
+            Incident asAdmin = Read(admin, get);
 
             Assert.Contains(asHelpDesk.Notes, n => n.Text == "Seen");
             Assert.DoesNotContain(asHelpDesk.Notes, n => n.Hidden);
@@ -254,21 +293,29 @@
 
             var added = (AddIncidentResponse)Hermes.Util.DeSerializeObject(ws.PrimitiveAddIncident(req("AddIncident",
                 "<AddSDIncident><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName><sd:Summary>Fan loud</sd:Summary><sd:Status>Open</sd:Status></AddSDIncident>")), typeof(AddIncidentResponse));
-            string number = added.AddSDIncidentResponse.IncidentNumber;
-            // The update's reply is not read; the Waiting status is checked through the primitive
-            // get instead.
-            ws.PrimitiveUpdateIncident(req("UpdateIncident", "<UpdateSDIncident><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName><sd:IncidentNumber>" + number +
-                                                              "</sd:IncidentNumber><sd:Summary>Fan loud</sd:Summary><sd:Status>Waiting</sd:Status></UpdateSDIncident>"));
-            // Neither notes nor the definition are asked for, so the reply is checked only for its
-            // status.
-            string got = ws.PrimitiveGetIncident(req("GetIncident", "<IncidentRequest><sd:IncidentNumber>" + number + "</sd:IncidentNumber></IncidentRequest>"));
-            string list = ws.PrimitiveGetIncidentList(req("GetIncidentList", "<IncidentListRequest><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName></IncidentListRequest>"));
-            string desk = ws.PrimitiveGetServiceDesk(req("GetServiceDesk", "<ServiceDeskDefinitionRequest><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName></ServiceDeskDefinitionRequest>"));
+            string number = NumberOf(added);
+            // The update's reply is checked only for an error; the Waiting status is checked
+            // through the primitive get instead.
+            var updated = (UpdateIncidentResponse)Hermes.Util.DeSerializeObject(ws.PrimitiveUpdateIncident(req("UpdateIncident",
+                "<UpdateSDIncident><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName><sd:IncidentNumber>" + number +
+                "</sd:IncidentNumber><sd:Summary>Fan loud</sd:Summary><sd:Status>Waiting</sd:Status></UpdateSDIncident>")), typeof(UpdateIncidentResponse));
+            Assert.Null(updated.ErrorMessage);
+            // Neither notes nor the definition are asked for, so the reply is checked only for an
+            // error and its status.
+            var got = (GetIncidentResponse)Hermes.Util.DeSerializeObject(ws.PrimitiveGetIncident(req("GetIncident",
+                "<IncidentRequest><sd:IncidentNumber>" + number + "</sd:IncidentNumber></IncidentRequest>")), typeof(GetIncidentResponse));
+            Assert.Null(got.ErrorMessage);
+            var list = (GetIncidentListResponse)Hermes.Util.DeSerializeObject(ws.PrimitiveGetIncidentList(req("GetIncidentList",
+                "<IncidentListRequest><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName></IncidentListRequest>")), typeof(GetIncidentListResponse));
+            Assert.Null(list.ErrorMessage);
+            var desk = (GetServiceDeskResponse)Hermes.Util.DeSerializeObject(ws.PrimitiveGetServiceDesk(req("GetServiceDesk",
+                "<ServiceDeskDefinitionRequest><sd:ServiceDeskName>" + name + "</sd:ServiceDeskName></ServiceDeskDefinitionRequest>")), typeof(GetServiceDeskResponse));
+            Assert.Null(desk.ErrorMessage);
 
             Assert.Equal(name + "-000001", number);
-            Assert.Equal("Waiting", ((GetIncidentResponse)Hermes.Util.DeSerializeObject(got, typeof(GetIncidentResponse))).IncidentResponse.Status);
-            Assert.Equal(number, ((GetIncidentListResponse)Hermes.Util.DeSerializeObject(list, typeof(GetIncidentListResponse))).IncidentList.Incident.Single().IncidentNumber);
-            Assert.Equal(name, ((GetServiceDeskResponse)Hermes.Util.DeSerializeObject(desk, typeof(GetServiceDeskResponse))).ServiceDeskDefinitionResponse.Name);
+            Assert.Equal("Waiting", got.IncidentResponse.Status);
+            Assert.Equal(number, list.IncidentList.Incident.Single().IncidentNumber);
+            Assert.Equal(name, desk.ServiceDeskDefinitionResponse.Name);
         }
 
         [Fact]
